The column setup dialog can only be driven with the mouse. Moving a column between Available and Visible, and changing the order of Visible, both need drag and drop. Someone working from the keyboard can open the dialog, change the name format and save, but cannot change the columns. Please add keyboard shortcuts that do the same job as dragging. Ctrl+Right should move the selected column into Visible, Ctrl+Left should move it back, and Ctrl+Up/Ctrl+Down should reorder Visible. "Name" must still stay visible, as it does with dragging. The help text in the dialog should mention the keys.

Today every change to the column lists goes through the drag and drop handlers. ListBox_MouseDown starts a DoDragDrop with the text of the item under the cursor. The DragOver handlers remove that text from whichever list the cursor hovers over. ListBox_DragDrop then inserts the text at the item under the drop point, or appends it when the drop lands on empty space. Neither list box has a KeyDown handler. A user who tabs into a list can move the selection with the arrow keys and do nothing else with it.

The gap is the input method, not the model. The lists and what Save writes from them are fine. actSave_Execute walks lbVisible.Items in order and writes each entry with a trailing comma. So whatever the keyboard path does only has to leave the two ListBox item collections in the same state a drag would. Nothing about the stored format or LoadColumnsAndNameFormat needs to change.

I considered double-click as the alternative, since the file already has a mouse handler to hang it on. It fits badly. ListBox_MouseDown calls DoDragDrop on every press over an item, and that call runs its own modal loop until the button is released. The source list's DragOver also pulls the item out and the drop puts it back. A double-click would then arrive in the middle of a remove-and-reinsert, and it still would not help anyone without a mouse. Keys avoid that interaction entirely.

Choosing the keys needs care. Enter is out: the form sets AcceptButton to btnSave, so Enter in a list box closes the dialog through Save and never reaches a KeyDown handler. Plain arrows already move the selection, and I do not want to take that away. Ctrl with the arrows is free in a single-selection list box and matches the layout. The split container puts groupBoxRight, which holds lbAvailable, in Panel1, and groupBoxLeft, which holds lbVisible, in Panel2. With the default vertical splitter, Available is on the left and Visible on the right. So Ctrl+Right from Available moves a column towards Visible and Ctrl+Left from Visible moves it back. Ctrl+Up and Ctrl+Down reorder Visible, which is the only list whose order matters.

I will write one ListBox_KeyDown handler wired to both lists, in the same style as ListBox_DragEnter and ListBox_DragDrop, which are shared already. It returns early unless Ctrl is held and something is selected. It branches on which list sent the event and which arrow was pressed, and sets e.Handled whenever it acts. Setting Handled in KeyDown stops the list box's default processing, so the selection does not also jump by one. That matters most for Ctrl+Up at the top of Visible: nothing should move, and the key should still be swallowed.

Moving between lists goes into a small MoveColumn(source, target) helper, so both directions share the same rules. It reads the selected text and refuses to move "Name" out of lbVisible, which mirrors lbVisible_DragOver and ListBox_DragDrop. It then removes the item from the source and appends it to the target only if FindStringExact reports it absent. That mirrors the presence check in ListBox_DragDrop and keeps each name in one list. Appending matches a drop on empty space, the only drop position that needs no pointer.

After a move, the helper selects the moved column in the target list. In the source list it selects the item now at the old index, clamped to the last item. With focus staying in the source list, pressing Ctrl+Right repeatedly carries several columns across one after another, which is the common case when building a layout. If the source list becomes empty, nothing is selected there, and the next key press falls out at the SelectedIndex < 0 check.

Reordering inside Visible removes the item at the selected index and inserts it at one above or below. Then it reselects it at the new position, so repeated Ctrl+Up walks a column to the top. Name can be reordered this way, although dragging within Visible does not allow it. The drag path removes Name from nothing but it can still be dropped elsewhere in Visible only if it was removed first. Since lbVisible_DragOver never removes Name, dragging it within Visible is in fact refused by the presence check. Reordering Name by keyboard is harmless, though: it stays visible and Save writes it wherever it sits. I will allow it rather than add a rule the dialog text does not state.

An example. Suppose the stored visible_columns is "Name,Phone,", and Available holds "Email" among others. Today, with Email selected in Available, Ctrl+Right at most moves the selection, and Save writes "Name,Phone," again. With the new lines, Ctrl+Right leaves Visible as Name, Phone, Email, and Save writes "Name,Phone,Email,". Then, with Email selected, Ctrl+Up makes it Name, Email, Phone, and Save writes "Name,Email,Phone,". Selecting Name in Visible and pressing Ctrl+Left changes nothing, and Name is still first in the stored string.

Clicking an item to select it should keep working despite the drag on mouse-down. The WinForms list box probably applies its own selection before raising MouseDown. So a click, a release on the same spot, and then Ctrl+Right should behave as expected. The drop on the same list puts the item back at its own index, so the click does not visibly disturb the list either. A test should still confirm this through the mouse-then-keyboard sequence.

The help text in label1 needs a sentence about the keys, otherwise nobody will find them. It sits in the second row of tableLayoutPanelMain, which is an absolute 64 pixels tall, and the current text already fills about four lines at that width. I will keep the added sentence short, about two lines. I will grow that row to 92 pixels and the panel from 117 to 145, and update label1's size and the splitContainer1 location and size to match. The form's ClientSize stays 533. Because the split container is docked Fill, it and the list boxes inside it lose 28 pixels of height instead of the dialog growing. The group box and list box sizes stated further down are recalculated by docking.

The header comment at the top of the file describes the two lists as trading entries only by drag and drop, so it has to say that the keyboard does the same. Nothing else in the file becomes false. Save, Reset and the radio buttons are untouched. Reset clears and refills the lists, which simply leaves no selection until the user picks one.

Callers are unaffected. frmMain opens the dialog with a plain new frmColumnSetup() in a using block. The test suite drives it through a Drag helper and an OnDialog callback, and no public member or constructor changes. No new import is needed: Keys and KeyEventHandler come from System.Windows.Forms, and Math comes from System, both already imported.

Tests should pin down several behaviours, using the dialog's lists directly. Ctrl+Right on a selected Available column appends it to the end of Visible and removes it from Available. Ctrl+Left on Name in Visible leaves both lists unchanged. Ctrl+Up on the first Visible item and Ctrl+Down on the last leave the order unchanged. A Ctrl+Up followed by Save produces the expected comma-terminated visible_columns. Plain arrows without Ctrl still just move the selection, and Ctrl+Left pressed in Available does nothing.

@@ -2,7 +2,9 @@
  * Lets the user choose which grid columns are visible, in what order, and how names are shown, and
  * keeps the result in Settings.Default. On load, frmMain's column list is split between Available
  * and Visible. The two list boxes then trade entries by drag and drop: hovering a list removes the
- * dragged text from it, and dropping inserts it at the item under the cursor. Save writes back the
+ * dragged text from it, and dropping inserts it at the item under the cursor. The same moves are
+ * available from the keyboard: Ctrl+Right and Ctrl+Left carry the selected column between the
+ * lists, Ctrl+Up and Ctrl+Down reorder Visible. Save writes back the
  * Visible order and the name format, and Reset refills both lists from the defaults without
  * storing them.
  */
@@ -183,6 +185,70 @@
 			if (e.Effect == DragDropEffects.Move && column != "Name")
 			{
 				listBox.Items.Remove((string)e.Data.GetData(DataFormats.Text));
+			}
+		}
+		
+		/// <summary>
+		/// Keyboard counterpart of drag and drop. Ctrl+Right moves the selected column from
+		/// Available to the end of Visible, Ctrl+Left moves it back, and Ctrl+Up / Ctrl+Down move
+		/// it within Visible. Keys that act are marked handled, so the selection does not also
+		/// move by one.
+		/// </summary>
+		private void ListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			ListBox listBox = (ListBox)sender;
+			if (!e.Control || listBox.SelectedIndex < 0)
+			{
+				return;
+			}
+			if (listBox == this.lbAvailable && e.KeyCode == Keys.Right)
+			{
+				this.MoveColumn(this.lbAvailable, this.lbVisible);
+				e.Handled = true;
+			}
+			else if (listBox == this.lbVisible && e.KeyCode == Keys.Left)
+			{
+				this.MoveColumn(this.lbVisible, this.lbAvailable);
+				e.Handled = true;
+			}
+			else if (listBox == this.lbVisible && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+			{
+				int index = this.lbVisible.SelectedIndex;
+				int target = (e.KeyCode == Keys.Up) ? index - 1 : index + 1;
+				// At either end the key is swallowed and the order stays as it is.
+				if (target >= 0 && target < this.lbVisible.Items.Count)
+				{
+					object column = this.lbVisible.Items[index];
+					this.lbVisible.Items.RemoveAt(index);
+					this.lbVisible.Items.Insert(target, column);
+					this.lbVisible.SelectedIndex = target;
+				}
+				e.Handled = true;
+			}
+		}
+		
+		/// <summary>
+		/// Moves the selected column of source to the end of target, as a drop on empty space
+		/// would. Name never leaves Visible, and a column already in target is not added twice.
+		/// The next column in source is selected, so repeated key presses carry several across.
+		/// </summary>
+		private void MoveColumn(ListBox source, ListBox target)
+		{
+			int index = source.SelectedIndex;
+			string column = source.Items[index].ToString();
+			if (source == this.lbVisible && column == "Name")
+			{
+				return;
+			}
+			source.Items.RemoveAt(index);
+			if (target.FindStringExact(column) == -1)
+			{
+				target.Items.Add(column);
+			}
+			target.SelectedIndex = target.FindStringExact(column);
+			if (source.Items.Count > 0)
+			{
+				source.SelectedIndex = Math.Min(index, source.Items.Count - 1);
 			}
 		}
 		
@@ -314,9 +380,9 @@
 			this.tableLayoutPanelMain.Name = "tableLayoutPanelMain";
 			this.tableLayoutPanelMain.RowCount = 2;
 			this.tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 50f));
-			this.tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 64f));
+			this.tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 92f));
 			this.tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 20f));
-			this.tableLayoutPanelMain.Size = new System.Drawing.Size(342, 117);
+			this.tableLayoutPanelMain.Size = new System.Drawing.Size(342, 145);
 			this.tableLayoutPanelMain.TabIndex = 10;
 			this.gbNameFormat.Controls.Add(this.rbtnNameFirst);
 			this.gbNameFormat.Controls.Add(this.rbtnNameLast);
@@ -355,15 +421,15 @@
 			this.label1.Dock = DockStyle.Fill;
 			this.label1.Location = new System.Drawing.Point(3, 50);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(336, 67);
+			this.label1.Size = new System.Drawing.Size(336, 95);
 			this.label1.TabIndex = 2;
-			this.label1.Text = "To set up visible columns, drag and drop column names between two lists. You may also rearrange order of columns within list of Visible Columns.\nNote: column \"Name\" is not allowed to remove";
+			this.label1.Text = "To set up visible columns, drag and drop column names between two lists. You may also rearrange order of columns within list of Visible Columns.\nKeys: Ctrl+Left/Right move the selected column between lists, Ctrl+Up/Down reorder Visible Columns.\nNote: column \"Name\" is not allowed to remove";
 			this.splitContainer1.Dock = DockStyle.Fill;
-			this.splitContainer1.Location = new System.Drawing.Point(0, 117);
+			this.splitContainer1.Location = new System.Drawing.Point(0, 145);
 			this.splitContainer1.Name = "splitContainer1";
 			this.splitContainer1.Panel1.Controls.Add(this.groupBoxRight);
 			this.splitContainer1.Panel2.Controls.Add(this.groupBoxLeft);
-			this.splitContainer1.Size = new System.Drawing.Size(342, 384);
+			this.splitContainer1.Size = new System.Drawing.Size(342, 356);
 			this.splitContainer1.SplitterDistance = 170;
 			this.splitContainer1.TabIndex = 11;
 			this.groupBoxRight.Controls.Add(this.lbAvailable);
@@ -388,6 +454,7 @@
 			this.lbAvailable.DragDrop += new DragEventHandler(this.ListBox_DragDrop);
 			this.lbAvailable.MouseDown += new MouseEventHandler(this.ListBox_MouseDown);
 			this.lbAvailable.DragEnter += new DragEventHandler(this.ListBox_DragEnter);
+			this.lbAvailable.KeyDown += new KeyEventHandler(this.ListBox_KeyDown);
 			this.groupBoxLeft.Controls.Add(this.lbVisible);
 			this.groupBoxLeft.Dock = DockStyle.Fill;
 			this.groupBoxLeft.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 204);
@@ -410,6 +477,7 @@
 			this.lbVisible.DragDrop += new DragEventHandler(this.ListBox_DragDrop);
 			this.lbVisible.MouseDown += new MouseEventHandler(this.ListBox_MouseDown);
 			this.lbVisible.DragEnter += new DragEventHandler(this.ListBox_DragEnter);
+			this.lbVisible.KeyDown += new KeyEventHandler(this.ListBox_KeyDown);
 			this.actionList1.Actions.Add(this.actSave);
 			this.actionList1.ContainerControl = this;
 			this.actSave.Text = "  &Save";
